The only check that the coin shop opens on the offered product uses an offer for the small pack and expects the first tile, which a shop ignoring the offer could also give. The tests should also cover an offer for the big pack, and offers whose product labels favour the other tile, so that a broken offer preselection cannot pass unnoticed.

OfferShop writes the advOffer model with productID fixed to "coins_small", so every test built on it has the same product on offer. The offer button test then hides the shop, clicks the button and asserts that Selected(page) is 0. That is the right answer for this offer, but position 0 is also what a page would probably fall back to when it has nothing to prefer. The test sets no labels itself, so it does not say what the offer is competing with either.

The cause is the hard-coded product, so I let the helper take the product as an optional last argument that defaults to "coins_small". Calls that pass only the two out arguments still get an offer for the small pack ending 3605 seconds ahead, and the countdown comment stays true. Building a second advOffer by hand inside a new test would mean repeating the shop, overlay and toggler setup. Changing the model after the helper returns is no good, because the helper itself calls Start and the game has loaded by then.

With the option in place I add a theory that takes the offered product, a label for each of the two products and the expected position. The labels must be written before OfferShop is called, for the same reason: Start runs inside it. After that the test follows the path the present one uses, hiding the shop and reopening it through OnOfferButtonClick, and it checks that the shop is open before reading the selection.

Two inputs show the difference. For an offer on "coins_big" with both labels "None", the helper today cannot express the case at all, since the offer is always "coins_small"; with the argument, the model carries "coins_big" and the test expects 1, which a plain fallback to the first tile would fail. For "coins_small" with the labels "None" and "Expire", the offer itself is the same as today, but the second product now has a label that the shop probably favours, so the expected 0 has to come from the offer. The "coins_big" rows with "Expire" or "Hot" on the first product make the same point in the other direction.

These rows rest on the offer outranking every label when the shop is opened from its button. The name of the present test says that the shop preselects the offer, so I take this to be the intended rule, though the page's own ordering still has to be checked by running the rows. I leave the existing assertions alone, including the countdown ones, and I do not touch what happens when an offer runs out: nothing here states the expected behaviour for that, and guessing it would pin down something nobody has decided.

@@ -98,10 +98,10 @@
         Assert.Equal(selected, Selected(CoinPage()));
     }
 
-    private PaymentOfferToggler OfferShop(out Shop shop, out ShopPageCoins page) {
+    private PaymentOfferToggler OfferShop(out Shop shop, out ShopPageCoins page, string productID = "coins_small") {
         // The offer ends 3605 s ahead, so the countdown starts at 1:00:0x and reads 59:5x one 10 s
         // frame later.
-        server.Models["payment"]["advOffer"] = new JObject { ["productID"] = "coins_small", ["dtEnd"] = DateTime.UtcNow.AddSeconds(3605) };
+        server.Models["payment"]["advOffer"] = new JObject { ["productID"] = productID, ["dtEnd"] = DateTime.UtcNow.AddSeconds(3605) };
         shop = EngineHost.Load<Shop>(false);
         // The coin page is the shop's only page, so the offer button opens this page.
         page = CoinPage(shop.transform);
@@ -125,6 +125,25 @@
         toggler.OnOfferButtonClick();
         Assert.True(shop.gameObject.activeSelf);
         Assert.Equal(0, Selected(page));
+    }
+
+    [Theory]
+    [InlineData("coins_small", "None", "Expire", 0)]
+    [InlineData("coins_small", "Famous", "Hot", 0)]
+    [InlineData("coins_big", "None", "None", 1)]
+    [InlineData("coins_big", "Expire", "None", 1)]
+    [InlineData("coins_big", "Hot", "Famous", 1)]
+    public void OfferButtonPreselectsTheOfferedProductWhateverTheLabels(string productID, string first, string second, int selected) {
+        // The labels favour the other tile, or none at all, so only the offer can explain the
+        // selection. They are set before OfferShop because it already calls Start.
+        server.Models["payment"]["products"][0]["label"] = first;
+        server.Models["payment"]["products"][1]["label"] = second;
+        var toggler = OfferShop(out var shop, out var page, productID);
+
+        shop.Hide();
+        toggler.OnOfferButtonClick();
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.Equal(selected, Selected(page));
     }
 
     [Theory]
